The skills tests drive the game through more separate command round trips than they need. The test that pushes energy to its maximum sends its six identical "ImproveSkill" clicks as six separate `Do` calls in a loop, so it pays the cost of driving the game six times where one batch would do. The same test also leaves some spending outcomes unchecked: it never confirms that the refused click left no points behind, or that the capped level reached PlayerPrefs. Repeated clicks should go through the game as one batch, and those outcomes should be asserted.

The slowest part of these tests is not the assertions but each trip through `Do`. Every call hands a set of textual commands to the running game and probably advances it by at least a frame before control comes back. In `ASkillIsRefusedWithoutPointsOrAtItsMaximumAndResetFreesThePoints` a `for` loop runs `i` from 0 to 5 and sends "click SkillsManager ImproveSkill 0" through its own `Do` call each time. That makes six round trips for six identical commands, with nothing checked between them.

The file already shows that one `Do` call can carry several commands. Earlier in the same test, two "click SkillsManager ImproveSkill 0" clicks go in a single `Do`, and the first test pairs a click with "wait 0.1". So a multi-command batch runs its commands in order, and one refused click within a batch is already counted on. `Do` probably takes a `params` array of strings, because it is called with both one and two arguments. If so, passing a ready-made `string[]` reaches the same overload with no change to how the commands are read.

So I build the batch once and send it once. A small private static helper, written in the style of `Energy()`, takes a count and a command and returns an array with that command repeated. It uses the same `for (int i = 0; i != ...; i++)` loop shape and `a_` prefix as the rest of the file. The loop in the test then becomes a single `Do(Times(6, "click SkillsManager ImproveSkill 0"))`. The other option the code suggests is to write the six strings out by hand as literal arguments. That gets the same single round trip, but it makes the count hard to read and easy to get wrong. The helper keeps the number six visible and can be reused for any later repeated click.

The behaviour has to stay the same. Before the batch, experience is set to 500 * 127 = 63500 and energy is already at level 1 from the first click. The comment says that experience gives seven points, so six remain. Under the current loop, clicks one to four take energy from 1 to 5, and clicks five and six are refused at the maximum. Level ends at 5 and `SkillPointsAvailable()` at 2. Under the batch the same six commands run in the same order, so the result is 5 and 2 again. The existing comment, "Six clicks would take energy from 1 to 7, but it stops at 5, using five points and leaving two", stays accurate without changes.

Since this is a test file, I also tighten the checks around the clicks being changed, without loosening anything. After the first pair of clicks at 500 experience, the test only asserts `Energy().Level` is 1. It does not check that the single point was spent, or that the refused second click did not somehow create or keep a point. I add `Assert.Equal(0, SkillsManager.Instance.SkillPointsAvailable())` there. At level 1 with one point and one spent, zero is the only correct value.

After the batch, I add `Assert.Equal(5, PlayerPrefs.GetInt("Skill_Energy"))`. The first test already relies on `Skill_Energy` holding the skill's level, since it reads 1 after one improvement. The reset section reads 0 after `ResetSkills`. Checking 5 at the cap confirms that the refused clicks inside a batch did not write a higher value to the saved key even though the in-memory level stopped at 5. It also confirms that the batch persisted every accepted step.

There are a few edge cases in the helper. A count of zero returns an empty array. `Do` with no commands is probably a harmless no-op, but the tests never pass zero, so that case is not relied on. Negative counts would throw when the array is allocated, which is acceptable for a test-only helper that always gets a literal. The helper returns a fresh array each call, so no state is shared between tests.

Nothing outside this class changes. The helper is private. The test method names, the PlayerPrefs keys and the command strings all stay as they are, and no other file calls into this test class. The `using` lines already cover everything the new lines need: `PlayerPrefs` from UnityEngine and `Assert` from Xunit.

What the tests pin down afterwards is the same spending rule as before, now with fewer game round trips. A skill at its maximum refuses further points, and spending stops at level 5 with two of seven points left. One point at level 1 is fully consumed by one click. The saved `Skill_Energy` value matches the in-memory level at the cap, and reset frees all seven points. The first and second tests are untouched: the first already batches its view change with its wait, and the second makes no `Do` calls at all.

@@ -11,6 +11,18 @@
     private static SkillsManager.Skill Energy()
     {
         return SkillsManager.Instance.GetSkill(Skills.ENERGY);
+    }
+
+    // Repeats one command so that several identical clicks go to the game in a single Do call
+    // rather than one round trip each.
+    private static string[] Times(int count, string command)
+    {
+        string[] a_commands = new string[count];
+        for (int i = 0; i != count; i++)
+        {
+            a_commands[i] = command;
+        }
+        return a_commands;
     }
 
     [Fact]
@@ -64,16 +76,16 @@
         PlayerPrefs.SetInt("Experience", 500);
         Do("click SkillsManager ImproveSkill 0", "click SkillsManager ImproveSkill 0");
         Assert.Equal(1, Energy().Level);
+        // The single point was spent by the first click and the refused one kept nothing back.
+        Assert.Equal(0, SkillsManager.Instance.SkillPointsAvailable());
 
         // 63500 is above 32000 and below 64000, which is level 7 and so seven points.
         PlayerPrefs.SetInt("Experience", 500 * 127);
-        for (int i = 0; i != 6; i++)
-        {
-            Do("click SkillsManager ImproveSkill 0");
-        }
+        Do(Times(6, "click SkillsManager ImproveSkill 0"));
         // Six clicks would take energy from 1 to 7, but it stops at 5, using five points and
         // leaving two.
         Assert.Equal(5, Energy().Level);
+        Assert.Equal(5, PlayerPrefs.GetInt("Skill_Energy"));
         Assert.Equal(2, SkillsManager.Instance.SkillPointsAvailable());
 
         Do("click SkillsManager ResetSkills");
